Swiping the pause panel away doesn't feel like a swipe. The panel stays put while the finger moves. Only the last few deltas of the release decide whether it leaves, so a long slow pull that ends with a small wobble downward does nothing.

The panel should follow the finger vertically between its designed position and its hidden position. On release it should leave if the user flicked upward or dragged it far enough, and otherwise spring back smoothly. A second upward flick while the panel is already leaving should not trigger a second trip back through the scene loader.

Today the drag handlers only record numbers. OnBeginDrag clears dragDeltas and OnDrag appends eventData.delta.y, keeping at most five entries. OnEndDrag averages them and, if the average is above zero, starts RetractCr with a callback that calls SceneLoader.instance.Back(false). The RectTransform is never touched during the drag. The user gets no visual link between the finger and the panel, and the decision rests entirely on the final five deltas.

Here is a concrete case. The user pulls upward slowly across 300 screen pixels and then settles the finger back by about 2 pixels per event for the last five events. The stored deltas are all -2, the average is -2, and the panel neither moved nor leaves. A user who clearly meant to dismiss it sees nothing happen.

What I want is a drag-to-dismiss panel. While the pointer moves, the anchored Y follows it. On release, an upward flick still dismisses exactly as now. A drag that has carried the panel at least a configurable distance away from its designed position also dismisses. Anything else tweens the panel back to _startPosition.y. The snap-back uses unscaled time like every other tween here, because this panel lives on a pause screen where Time.timeScale is zero.

Moving the panel by hand needs a unit conversion. PointerEventData.delta is in screen pixels, but anchoredPosition is in canvas units. I cache the parent Canvas in Awake with GetComponentInParent and divide by its scaleFactor, falling back to 1 if there is no canvas or the factor is not positive. I also clamp the new Y between the smaller and larger of _startPosition.y and hideY. That way the panel can never be pulled past its designed spot or beyond the hidden position, whichever direction hideY lies in. The panel setup assigns hideY = Screen.height, so the hidden spot is probably above the designed one, and "upward" matches the existing flick rule.

Tween conflicts are the main hazard. Start launches the slide-in tween and AnimateOutCr launches the slide-out tween. If the panel followed the finger during either, the tween and the drag would both write anchoredPosition. So the panel follows only once it has fully appeared, and only while it is not leaving.

I track this with two private flags. _appeared is set in the OnComplete of the slide-in, just before OnAppeared is raised. _retracting is set at the top of AnimateOutCr. OnBeginDrag decides whether this drag moves the panel at all: backOnDrag must be true, the panel must have appeared, and it must not be retracting. If so, it calls DOKill on the RectTransform so a snap-back still in flight from a previous drag stops. Killing without completing is fine there, because snap-back tweens have no callbacks.

I deliberately do not kill the slide-in to allow an early drag. Killing it would silently skip OnAppeared, and CompletionStatsDisplay hooks DoStats onto that event.

AnimateOutCr also gets a DOKill before its own tween. PauseBackButton yields on it directly, and BgButton and ReplayButton reach it through Retract. Any of them can fire while a snap-back is running, and the slide-out should win cleanly rather than race it. The panel still slides from wherever it is to hideY with the same duration and ease, so those callers see the same result.

Setting _retracting there also makes OnDrag stop moving the panel if a button retracts it mid-drag. OnEndDrag now returns early when _retracting is true, which removes the double dispatch: today a second upward flick during the slide-out starts another RetractCr and calls Back a second time. I never reset _retracting. After a retract the panel is on its way out of the scene, and nothing in this class brings it back in.

backOnDrag keeps its meaning. The completion screen sets it to false, and with the flag false OnBeginDrag leaves _dragging false. OnDrag then only records deltas as it does now, and OnEndDrag returns before doing anything, so that panel stays still exactly as today.

OnEndDrag clears _dragging first and remembers the old value in a local. The distance test only applies when this drag actually moved the panel. Otherwise a panel that never followed the finger could not have travelled anywhere, and the rule would be meaningless. The NaN behaviour for an empty drag stays: 0/0 gives NaN, so the flick test is false. If the panel was following but received no moves, the snap-back simply tweens to where it already is. I update both comments, since "nothing happens" is no longer the whole story and the upward flick is no longer the only way to dismiss.

The new public fields are dismissDistance (150 by default), snapBackDuration (0.2) and snapBackEase (OutQuad). The existing panel setup assigns none of them, so the defaults must be sensible for an 800 by 1200 panel. Nothing existing is renamed. OnAppeared, Retract, AnimateOutCr, backOnDrag and the animate fields all keep their names and signatures. The header comment gets a sentence about the panel following the drag and springing back.

Rerun the first example with a scale factor of 1, a start Y of 0 and hideY well above that. The 300 pixel climb moves the panel to 300, and the small settle brings it to 290. On release the average is still -2, but 290 is at least 150, so the panel retracts and goes back through SceneLoader. If the user instead pulls up 60 pixels and lets the finger drift down by 10, the panel sits at 50 and the average is negative. It tweens back to 0 over 0.2 seconds of unscaled time. A quick upward flick ending in deltas of 40, 40, 40, 40 and -10 averages 30 and dismisses, as it does now.

A test should pin down several things. First, the panel ignores drags before OnAppeared fires. Second, a drag with backOnDrag false leaves anchoredPosition unchanged. Third, the clamp holds at both ends, including a scale factor other than 1. Fourth, a release below dismissDistance with a negative average returns the panel to its designed Y. Finally, two upward flicks in quick succession call Back only once.

@@ -4,7 +4,9 @@
  * parks the panel at hideY. Start slides the panel back in and then raises OnAppeared.
  * AnimateOutCr slides it out, and Retract runs a callback after that. Vertical drag deltas are
  * collected so that a net upward release retracts the panel and then goes back through
- * SceneLoader.
+ * SceneLoader. Once the panel has appeared it also follows the drag between its designed Y and
+ * hideY; a release that has carried it dismissDistance away retracts it as well, and any other
+ * release springs it back to its designed position.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,20 @@
     public float animateOutDuration;
     public Ease animatOutEase;
     public bool backOnDrag = true;
+    public float dismissDistance = 150f;
+    public float snapBackDuration = 0.2f;
+    public Ease snapBackEase = Ease.OutQuad;
 
     Vector2 _startPosition;
     RectTransform _rectTransform;
+    Canvas _canvas;
+    bool _appeared;
+    bool _retracting;
+    bool _dragging;
 
     void Awake() {
         _rectTransform = GetComponent<RectTransform> ();
+        _canvas = GetComponentInParent<Canvas> ();
         _startPosition = _rectTransform.anchoredPosition;
 
         _rectTransform.anchoredPosition = new Vector2 (_startPosition.x, hideY);
@@ -42,6 +52,7 @@
             .SetEase (animatInEase)
             .SetUpdate (true)
             .OnComplete (delegate {
+                _appeared = true;
                 if(OnAppeared != null) {
                     OnAppeared ();
                 }
@@ -53,6 +64,10 @@
     }
 
     public IEnumerator AnimateOutCr () {
+        // Stops the panel following the pointer and cancels any snap-back still in flight.
+        _retracting = true;
+        _rectTransform.DOKill ();
+
         yield return _rectTransform.DOAnchorPosY (hideY, animateOutDuration)
             .SetEase (animatOutEase).SetUpdate (true).WaitForCompletion ();
     }
@@ -74,14 +89,35 @@
         if (dragDeltas.Count > 5) {
             dragDeltas.RemoveAt (0);
         }
+
+        if (!_dragging || _retracting) {
+            return;
+        }
+
+        // Pointer deltas are in screen pixels, so divide by the canvas scale to move in
+        // anchored units, and keep the panel between its designed position and hideY.
+        float scale = (_canvas != null && _canvas.scaleFactor > 0f) ? _canvas.scaleFactor : 1f;
+        float y = _rectTransform.anchoredPosition.y + eventData.delta.y / scale;
+        y = Mathf.Clamp (y, Mathf.Min (_startPosition.y, hideY), Mathf.Max (_startPosition.y, hideY));
+        _rectTransform.anchoredPosition = new Vector2 (_rectTransform.anchoredPosition.x, y);
     }
 
     public void OnBeginDrag (PointerEventData eventData) {
         dragDeltas.Clear ();
+
+        // The panel only follows the pointer once it has fully appeared and is not already leaving,
+        // so the drag never fights the slide-in or slide-out tween.
+        _dragging = backOnDrag && _appeared && !_retracting;
+        if (_dragging) {
+            _rectTransform.DOKill ();
+        }
     }
 
     public void OnEndDrag (PointerEventData eventData) {
-        if (!backOnDrag) {
+        bool wasDragging = _dragging;
+        _dragging = false;
+
+        if (!backOnDrag || _retracting) {
             return;
         }
 
@@ -90,16 +126,24 @@
             average += f;
         }
 
-        // With no recorded deltas this is 0/0, which gives NaN, so the check below is false and
-        // nothing happens.
+        // With no recorded deltas this is 0/0, which gives NaN, so the flick check below is false
+        // and the panel, which cannot have moved, at most springs back to where it already is.
         average /= (float) dragDeltas.Count;
 
-        // Positive Y is upward in screen space, so a net upward flick retracts the panel before
-        // going back.
-        if (average > 0f) {
+        bool draggedFar = wasDragging
+            && Mathf.Abs (_rectTransform.anchoredPosition.y - _startPosition.y) >= dismissDistance;
+
+        // Positive Y is upward in screen space, so a net upward flick, or a drag that carried the
+        // panel far enough, retracts the panel before going back; otherwise it springs back.
+        if (average > 0f || draggedFar) {
             StartCoroutine (RetractCr (delegate {
         		SceneLoader.instance.Back (false); 
         	}));
+        } else if (wasDragging) {
+            _rectTransform
+                .DOAnchorPosY (_startPosition.y, snapBackDuration)
+                .SetEase (snapBackEase)
+                .SetUpdate (true);
         }
     }
 }
